The authentication service keeps using the sign-in client it built first for an issuer, even after the configured client id, redirect URI or scope has changed, so new settings are ignored until the issuer changes too. It is also registered as a singleton. When a login and a token refresh overlap on different threads while the issuer is changing, one of them can go to the wrong issuer. Each login or refresh should run entirely against the configuration it started with, and changed settings should apply from the next call. Unchanged settings should keep reusing the same client, and failures should still come back as error results.

The service holds two separate mutable fields, `_authority` and `_client`, and `EnsureValidAuthority` keeps them in step. It normalizes the issuer, returns early if the result equals `_authority`, and otherwise builds an `OidcClient`, storing first the client and then the authority. Both public methods call it and then read `_client` from the field. That is sound for a single caller whose settings never move, and I see two ways it goes wrong outside that case.

The first is staleness. The options take `ClientId`, `RedirectUri` and `Scope` from `_oidcClientSettingsWrapper`, but the early return looks only at the authority. Those three values are therefore frozen at the moment of the first build for an issuer. Nothing signals this to the caller: the login simply goes out with the old values.

A concrete case: the issuer normalizes to authority A and the wrapper's scope is "openid" at the first login. Later the scope becomes "openid offline_access" and a second login starts. Under the present lines `authority.Equals(_authority, StringComparison.Ordinal)` is true, the method returns, and the login requests "openid". With the new comparison the authority, client id and redirect URI match but the scope does not, so a client is built with "openid offline_access" and that login uses it.

The second problem is sharing. The program registers this class with `RegisterSingleton`, so one instance serves every caller, and a background refresh on one thread can overlap a login on another. Between the return of `EnsureValidAuthority` and the read of `_client!`, a second thread can replace the field. The first call then talks to an issuer it never asked for.

There is a worse interleaving, because the two fields are written one after the other. Suppose one thread builds for authority A and another for authority B. The writes can land as client A, client B, authority B, authority A. The service now claims A while holding the client for B, and every later call for A passes the equality check and uses B's client. It stays that way until the authority changes again.

Both faults come from the same place: what the client was built from and the client itself are not kept as one thing. So I want one immutable object, `ClientBinding`, holding the client with the four values it came from, and one field, `_current`, that is only ever replaced as a whole. A mismatched pair can then not be expressed at all, which I trust more than careful ordering of two assignments.

Callers also have to stop reading shared state after the check. `GetClient` replaces `EnsureValidAuthority` and returns the client, and `LoginAsync` and `RefreshToken` hold it in a local. If another call swaps `_current` while a login is waiting on the browser, that login finishes on the client it started with. This also removes the null-forgiving `_client!` and the comment needed to justify it.

I considered just adding a lock around the existing method. That would stop the crossed writes, but not the replacement between the check and the use, since the await cannot sit inside a `lock`. Holding a semaphore across the whole call would cover that, at the price of blocking every refresh while a user is sitting at the login page. Building a fresh client on every call would be simplest of all, but it throws away the reuse the present code deliberately provides.

The lock in `GetClient` therefore covers only the comparison, the build and the assignment. The build is a synchronous factory call, so the hold should be short. Two first calls with equal settings arriving together now end up with one client rather than possibly two. The field is `volatile` because `RefreshToken` reads the last authority outside the lock when the provider has no issuer.

I read the three wrapper values into locals before taking the lock, so the comparison and the build see the same ones. A thread that read older values may enter the lock after a newer one and put the older binding back. That costs one extra build on the next call, but each caller still receives the client matching what it read. The wrapper's properties are still read one by one, so a change landing between two reads can mix old and new; preventing that would need a snapshot from the wrapper itself, which is outside this class.

`LoginAsync` has a small version of the same fault. It checks `Issuer` and `MainApplicationUrl` for null, then reads both again from the provider. If the URL is cleared in between, the parameter goes out as a bare "https://". Taking both into locals before the check means the values that are checked are the values that are sent. The error text for incomplete configuration stays the same.

Failure behaviour needs to survive. An invalid issuer still throws from `OidcAuthority.Normalize` inside the try and becomes an error result. If the factory throws, `_current` has not been assigned, so the earlier binding stays and the next call tries again. One difference is that the wrapper is now read on every call instead of only on a rebuild, so a getter that throws would surface each time, again as a result with `Error` set.

For refresh, a missing issuer still falls back to the authority of the last successful build, but with the settings as they are now. A refresh token issued to an old client id will probably be refused once the id has changed. I accept that, since continuing under an id that is no longer configured would hide the change, and an issuer change already behaves the same way. It still has to be checked that the wrapper returns a stable `RedirectUri`; if it produced a new value on every read, each call would build its own client.

The internal constructor that accepts a factory makes this testable. Tests should pin that two calls with equal settings invoke the factory once, that changing each of client id, redirect URI and scope alone invokes it again with the new value in the options, and that a throwing factory is retried. For the overlap, a fake browser can hold a login open on authority A while a refresh runs for authority B, and the test then checks that the login completes on A's client. A refresh without an issuer should build for the remembered authority.

@@ -1,7 +1,7 @@
 /*
  * Performs OIDC login and token refresh through an OidcClient that is built lazily from the
- * configured issuer and rebuilt only when the normalized issuer changes. Both public methods call
- * EnsureValidAuthority first, which sets _client and _authority, and then use _client. Failures,
+ * configured issuer and client settings and rebuilt only when one of them changes. Both public
+ * methods take their client from GetClient and keep it for the whole call. Failures,
  * including bad configuration, are caught and returned as result objects with Error set instead of
  * being thrown.
  */
@@ -33,11 +33,11 @@
         private readonly Func<OidcClientOptions, OidcClient> _createClient;
 
         /// <summary>
-        /// The normalized authority the current _client was built for, which stays null until the
-        /// first successful build.
-        /// </summary>
-        private string? _authority;
-        private OidcClient? _client;
+        /// The current client together with the settings it was built from, which stays null until
+        /// the first successful build. It is only replaced as a whole, while holding _clientLock.
+        /// </summary>
+        private volatile ClientBinding? _current;
+        private readonly object _clientLock = new object();
 
         public NativeAuthenticationService(
             ILogger<NativeAuthenticationService> logger,
@@ -69,10 +69,13 @@
 
         public async Task<LoginResult> LoginAsync(CancellationToken cancellationToken)
         {
+            // Read once, so that the values checked here are the values used for the login.
+            var issuer = _authorizationConfigurationProvider.Issuer;
+            var mainApplicationUrl = _authorizationConfigurationProvider.MainApplicationUrl;
+
             // Missing settings give an error result without touching the client or calling
             // Normalize.
-            if (_authorizationConfigurationProvider.Issuer == null ||
-                _authorizationConfigurationProvider.MainApplicationUrl == null)
+            if (issuer == null || mainApplicationUrl == null)
             {
                 return new LoginResult
                 {
@@ -83,16 +86,15 @@
             try
             {
                 // Builds or reuses the client, and an invalid issuer throws here and ends in the
-                // catch below.
-                EnsureValidAuthority(_authorizationConfigurationProvider.Issuer);
-
-                // _client is non-null here because EnsureValidAuthority either matched _authority,
-                // which is set only after _client, or assigned it.
-                var result = await _client!.LoginAsync(new LoginRequest
+                // catch below. The local keeps this login on that client even when another call
+                // replaces the current one in the meantime.
+                var client = GetClient(issuer);
+
+                var result = await client.LoginAsync(new LoginRequest
                 {
                     FrontChannelExtraParameters =
                     {
-                        { MainApplicationUrlParameterName, $"https://{_authorizationConfigurationProvider.MainApplicationUrl}" }
+                        { MainApplicationUrlParameterName, $"https://{mainApplicationUrl}" }
                     }
                 }, cancellationToken);
 
@@ -118,8 +120,8 @@
                 // With no issuer from the provider, the authority from the last successful build
                 // is reused, and if neither exists Normalize throws on null and the error is
                 // returned.
-                EnsureValidAuthority(_authorizationConfigurationProvider.Issuer ?? _authority);
-                var tokenResult = await _client!.RefreshTokenAsync(token);
+                var client = GetClient(_authorizationConfigurationProvider.Issuer ?? _current?.Authority);
+                var tokenResult = await client.RefreshTokenAsync(token);
 
                 _logger.LogDebug("Token refreshed with {Result}", tokenResult.IsError ? "error" : "success");
 
@@ -136,37 +138,87 @@
             }
         }
 
-        private void EnsureValidAuthority(string? issuer)
+        /// <summary>
+        /// Returns the client for the given issuer and the present client settings, building a new
+        /// one when any of them differs from what the current client was built from.
+        /// </summary>
+        private OidcClient GetClient(string? issuer)
         {
             // The null-forgiving operator only suppresses the nullable warning, so a null issuer
             // still reaches Normalize and throws ArgumentException.
             var authority = OidcAuthority.Normalize(issuer!);
 
-            // When the authority matches the cached one, the existing client is kept, so repeated
-            // calls reuse one client.
-            if (authority.Equals(_authority, StringComparison.Ordinal))
-            {
-                return;
-            }
-
+            // Read once, so that the comparison and a possible build see the same values.
+            var clientId = _oidcClientSettingsWrapper.ClientId;
+            var redirectUri = _oidcClientSettingsWrapper.RedirectUri;
+            var scope = _oidcClientSettingsWrapper.Scope;
+
+            lock (_clientLock)
+            {
+                // While nothing has changed, the existing client is kept, so repeated calls reuse
+                // one client.
+                if (_current != null && _current.Matches(authority, clientId, redirectUri, scope))
+                {
+                    return _current.Client;
+                }
+
+                // _current is assigned only after the build, so if the factory throws, the old
+                // binding stays and the next call tries again.
+                var client = BuildClient(authority, clientId, redirectUri, scope);
+                _current = new ClientBinding(authority, clientId, redirectUri, scope, client);
+
+                return client;
+            }
+        }
+
+        private OidcClient BuildClient(string authority, string clientId, string redirectUri, string scope)
+        {
             // FilterClaims false keeps all claims and LoadProfile true fetches the userinfo
-            // profile, while client id, redirect URI and scope come from the wrapper.
+            // profile, while client id, redirect URI and scope are the values GetClient read.
             var options = new OidcClientOptions
             {
                 Authority = authority,
-                ClientId = _oidcClientSettingsWrapper.ClientId,
-                RedirectUri = _oidcClientSettingsWrapper.RedirectUri,
-                Scope = _oidcClientSettingsWrapper.Scope,
+                ClientId = clientId,
+                RedirectUri = redirectUri,
+                Scope = scope,
                 FilterClaims = false,
                 LoadProfile = true,
                 Browser = _browser,
                 RefreshTokenInnerHttpHandler = new HttpClientHandler()
             };
 
-            // _client is assigned before _authority, so if the factory throws, _authority keeps
-            // its old value and the next call tries again.
-            _client = _createClient(options);
-            _authority = authority;
+            return _createClient(options);
+        }
+
+        /// <summary>
+        /// An immutable pairing of a client with the settings it was built from.
+        /// </summary>
+        private sealed class ClientBinding
+        {
+            private readonly string _clientId;
+            private readonly string _redirectUri;
+            private readonly string _scope;
+
+            public ClientBinding(string authority, string clientId, string redirectUri, string scope, OidcClient client)
+            {
+                Authority = authority;
+                _clientId = clientId;
+                _redirectUri = redirectUri;
+                _scope = scope;
+                Client = client;
+            }
+
+            public string Authority { get; }
+
+            public OidcClient Client { get; }
+
+            public bool Matches(string authority, string clientId, string redirectUri, string scope)
+            {
+                return string.Equals(Authority, authority, StringComparison.Ordinal) &&
+                    string.Equals(_clientId, clientId, StringComparison.Ordinal) &&
+                    string.Equals(_redirectUri, redirectUri, StringComparison.Ordinal) &&
+                    string.Equals(_scope, scope, StringComparison.Ordinal);
+            }
         }
     }
 }
